The equipment slot's action cooldown is hard to use safely. Starting it a second time while it is still running does not extend it: the earlier hold ends on its own schedule and lifts the cooldown early. There is no way to lift it on purpose. Nothing tells the UI how much of it is left. The slot's own default duration is never used to start it. The slot should offer a restartable cooldown that defaults to its own duration and can be ended at once. It should also report the seconds remaining, so the lab UI can block input reliably and show progress.

Today the cooldown on an equipped slot is just the coroutine body BanActionForSec. It sets ActCD to true, waits the given number of scaled seconds with WaitForSeconds, then sets ActCD back to false. Whoever wants a cooldown has to call StartCoroutine on it themselves and keep no handle. The slot also has a protected BanActionTime of 1.5F, but nothing in this class uses it to start anything. So the slot declares its default duration without offering a way to apply it.

The real gap is what happens when a cooldown is started while another is still running. Suppose one hold starts at Time.time 10 with 1.5 seconds and a second starts at 11 with 1.5 seconds. The first coroutine finishes near 11.5 and writes ActCD = false, although the second one means to hold until 12.5. For one second the slot looks free while it should be blocked. Only a handle to the running coroutine fixes that, so the slot should own that handle itself rather than leave it to every caller. The other missing pieces are a way to lift the hold early and a way to ask how much time remains.

I want three public entry points and one read-only property. StartActionCD with no argument starts a hold of BanActionTime, which finally gives that field a purpose. StartActionCD(float time) first ends any hold it started before, then starts a fresh one and keeps the Coroutine handle in a new protected field. EndActionCD stops that coroutine if there is one, drops the handle and sets ActCD to false. ActCDRemaining returns zero when ActCD is false and otherwise the seconds until a new actCDEndTime field, clamped at zero.

I keep BanActionForSec with its exact signature and keep it public, because other code probably starts it directly and must keep working. It gains one line that records actCDEndTime as Time.time plus time, just after ActCD is set. Time.time runs on the same scaled clock that WaitForSeconds waits on, so the countdown matches the wait. WaitForSeconds resumes on the first frame after the time has passed, so ActCD can stay true for a frame after the remaining time hits zero. The clamp in ActCDRemaining keeps that from going negative. I considered a counter of active holds instead of a handle. It would need every path, including direct StartCoroutine callers, to decrement it, and a stop from outside would leave it wrong. A single replaceable handle is simpler and matches the "restart, don't stack" behaviour I want.

There are edge cases. A time of zero or less means no cooldown: StartActionCD ends any current hold and returns without starting one, rather than running WaitForSeconds(0), which would still block for a frame. Unity refuses to start a coroutine on an inactive GameObject, so I check gameObject.activeInHierarchy and leave the slot unblocked instead of letting StartCoroutine complain. Holds started by calling StartCoroutine(BanActionForSec(...)) directly are not tracked by the handle. They keep their old behaviour, and EndActionCD only forces ActCD off. A later natural end of such a hold would still clear ActCD, exactly as today.

Now the examples. Under the present code, two direct starts at 10 and 11, each of 1.5 seconds, leave ActCD false from about 11.5 on. With StartActionCD called at 10 and again at 11, the first coroutine is stopped at 11 and ActCD stays true until about 12.5. Called at Time.time 10, StartActionCD() sets actCDEndTime to 11.5, so ActCDRemaining reads 0.5 at 11.0 and 0 once ActCD clears.

Nothing else in the class has to change. AssignEquipment, ClearProperty, RefreshArmorData and the pointer handlers keep their current behaviour. ActCD stays a public bool, so anything reading it still works. The header comment at the top of the class mentions the cooldown only through BanActionForSec, so I extend it to mention the restartable hold, the early end and the remaining time. The BanActionTime field gets a summary saying it is the default for StartActionCD.

A test should pin down several cases. Calling StartActionCD twice in a row leaves ActCD true until the second duration has passed, not the first. EndActionCD sets ActCD false at once and makes ActCDRemaining zero. StartActionCD(0) and negative times leave ActCD false. StartActionCD() uses BanActionTime. ActCDRemaining never goes below zero and is zero whenever ActCD is false.

@@ -3,7 +3,9 @@
  * reference and type and then loads the icon, while ClearProperty empties the slot and hides its
  * image. RefreshArmorData reads the slot's armor entry from MachineLabUI.Instance and stores its
  * structure ratio in tempValueList. Pointer enter reports the slot to MachineLabUI and records it
- * as LastSelectedEBUI. BanActionForSec holds ActCD true for a set time.
+ * as LastSelectedEBUI. BanActionForSec holds ActCD true for a set time; StartActionCD restarts that
+ * hold (BanActionTime by default) so an earlier hold cannot clear it early, EndActionCD lifts it at
+ * once, and ActCDRemaining reports the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,22 @@
     //行动CD，;
     [HideInInspector]
     public bool ActCD;
+    //由StartActionCD开始的行动CD协程
+    protected Coroutine actCDRoutine;
+    //行动CD结束的时间点（与Time.time同一时钟）
+    protected float actCDEndTime;
     #endregion
     protected List<string> tempList = new List<string>();
     protected List<float> tempValueList = new List<float>();
 
+    /// <summary> StartActionCD不传时间时使用的默认CD时长 </summary>
     protected float BanActionTime = 1.5F;
+
+    /// <summary> 行动CD剩余的秒数，没有CD时为0 </summary>
+    public float ActCDRemaining
+    {
+        get { return ActCD ? Mathf.Max(0F, actCDEndTime - Time.time) : 0F; }
+    }
 
     /// <summary> 引用装备 </summary>
     /// <param name="e"></param>
@@ -65,9 +78,37 @@
     public IEnumerator BanActionForSec(float time)
     {
         // This is a coroutine body, so it runs only through StartCoroutine: ActCD is set, held for
-        // the given scaled seconds, then cleared.
+        // the given scaled seconds, then cleared. actCDEndTime uses the same scaled clock, so
+        // ActCDRemaining counts down with the wait.
         ActCD = true;
+        actCDEndTime = Time.time + time;
         yield return new WaitForSeconds(time);
+        ActCD = false;
+    }
+    /// <summary> 以默认时长BanActionTime开始行动CD </summary>
+    public void StartActionCD()
+    {
+        StartActionCD(BanActionTime);
+    }
+    /// <summary> 开始行动CD，之前由此开始的CD会被替换而不是叠加
+    /// </summary>
+    ///<param name="time">设置CD的时间，不大于0时只解除CD</param>
+    public void StartActionCD(float time)
+    {
+        EndActionCD();
+        // A coroutine cannot start on an inactive object; the slot is then left without a hold.
+        if (time <= 0F || !gameObject.activeInHierarchy)
+            return;
+        actCDRoutine = StartCoroutine(BanActionForSec(time));
+    }
+    /// <summary> 立即解除行动CD </summary>
+    public void EndActionCD()
+    {
+        if (actCDRoutine != null)
+        {
+            StopCoroutine(actCDRoutine);
+            actCDRoutine = null;
+        }
         ActCD = false;
     }
     /// <summary> 初始获取装备的图片
